When the add-in runs under a regional culture such as de-AT, any text that de-AT itself lacks comes straight from the fallback culture, even if the assembly has general German texts. Users then see English where a German string exists. Lookups should prefer the nearest parent culture's text over the fallback, with regional texts still winning. Parent cultures without resources should simply be passed over.

LoadResources fills the map in at most two steps: the fallback culture, when it differs from the requested one, and then the requested culture. Later entries overwrite earlier ones, so a key missing from the requested culture keeps the fallback text. Nothing between the two is ever considered. With fallback en and requested de-AT, suppose a key has "Save" in en and "Speichern" in de, and de-AT does not define it. Today the map ends with "Save", because LoadResources never asks for de at all. The same gap forces anyone shipping regional resources to repeat every general string in each of them.

The overwrite order already expresses priority, so the natural remedy is to load the parents between the fallback and the requested culture, from the most general to the closest. In the example the order becomes en, de, de-AT, and the key ends as "Speichern". If de-AT defines the key too, its text still wins because it is loaded last. I prefer this to searching several maps on each lookup: one flat map stays enough and GetString needs no change.

The walk up CultureInfo.Parent needs a clear end. The invariant culture has an empty name and is its own parent, so I stop there. I also stop on reaching the fallback culture. For en-US with fallback en the list of parents is therefore empty, and the result is the same as now: en, then en-US. Stopping matters for longer chains as well. If the fallback sits in the middle of the chain, loading something more general after it would overwrite the fallback's more specific texts. The price is that texts found only above the fallback are not picked up, which is also the case today. If the requested culture is itself the fallback, its parents are still loaded before it.

Many assemblies probably have no resources for a parent, and that should not count as a failure. I therefore check the manifest for the base name plus the culture name plus ".resources" before loading a parent. The comparison ignores case, since ResourceManager also accepts a manifest name that differs only in case. The requested and fallback cultures do not go through this check, so a missing resource there is handled as before. The return value still comes from loading the requested culture. A null requested culture yields no parents and reaches that final call just as it does now.

A test should use an assembly with embedded resources for en, de and de-AT and pin down three keys: one only in en, one in en and de, and one in all three. They should give the en, de and de-AT text respectively. A second case should request a culture whose parent has no resources and expect the fallback text for missing keys. A third should use a parent as the fallback and confirm that the regional text still overrides it.

@@ -2,8 +2,10 @@
  * Loads the string entries of .NET resource sets from an assembly into one key-to-text map and
  * answers lookups from that map. LoadResources clears the map and logs the assembly's manifest
  * resource names. It then loads the fallback culture first when it differs from the requested one,
- * and the requested culture after it. Requested entries therefore overwrite fallback ones, and
- * keys the requested culture lacks keep the fallback text.
+ * then the parents of the requested culture that the assembly has resources for, from the most
+ * general to the closest, and the requested culture last. The walk up the parents ends at the
+ * fallback culture. Later entries overwrite earlier ones, so keys the requested culture lacks keep
+ * the text of its nearest parent, or else the fallback text.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,36 @@
                 AppendResources(fallBackInfo, assembly);
             }
 
+            // Parents come after the fallback and before the requested culture, so the nearest text wins.
+            foreach (var parent in GetParentCultures(cultureInfo, fallBackInfo))
+            {
+                if (HasResources(parent, assembly))
+                {
+                    AppendResources(parent, assembly);
+                }
+            }
+
             return AppendResources(cultureInfo, assembly);
+        }
+
+        private static List<CultureInfo> GetParentCultures(CultureInfo cultureInfo, CultureInfo fallBackInfo)
+        {
+            // The most general culture is first. The invariant culture (empty name) and the fallback end the walk.
+            var parents = new List<CultureInfo>();
+            var parent = cultureInfo?.Parent;
+            while (parent != null && parent.Name.Length > 0 && !parent.Equals(fallBackInfo))
+            {
+                parents.Insert(0, parent);
+                parent = parent.Parent;
+            }
+            return parents;
+        }
+
+        private bool HasResources(CultureInfo cultureInfo, Assembly assembly)
+        {
+            var manifestName = _resourceBaseName + cultureInfo.Name + ".resources";
+            return Array.Exists(assembly.GetManifestResourceNames(),
+                name => string.Equals(name, manifestName, StringComparison.OrdinalIgnoreCase));
         }
 
         private string _resourceBaseName;
